When building a local club recommender with a chosen distance calculation, a caller can name only one Excel file. An application with a user-supplied workbook and a bundled fallback must work out for itself which is present. GetService should also accept several locations in order of preference and use the first that exists, rejecting an empty list.

The present wiring hands a single excelClubDatabaseFileLocation and a password to ExcelFileLocalClubDbReaderService, wraps that in LocalClubRecommendationDataService, and passes the caller's distanceCalculationService alongside. Nothing here lets a caller express a preference between workbooks. Anyone who wants a customised file to win over a shipped one has to probe the disk first and then call in with the survivor, and that choice belongs with the code that builds the local reader.

I add another GetService overload that takes a sequence of locations, picks one, and forwards to the existing single-location call. Forwarding keeps the reader construction in one place, so the chosen file is opened exactly as it would be if it had been named directly. Teaching the reader about several files would spread the change beyond this provider, and packing several paths into one string would need a separator that could clash with a real path. A string is not a sequence of strings, so ordinary calls keep their binding, including the one in SignatureFitState, which passes a file path and an encryption key to the two-string form. Only a bare null literal as the location beside a distance service would become ambiguous, and that is hardly a meaningful call.

Take the locations custom.xlsx and bundled.xlsx, with only the second on disk. Today the caller must pass bundled.xlsx itself; passing custom.xlsx sends that missing path straight to the reader. With the new overload the loop moves past custom.xlsx, stops at bundled.xlsx and forwards it. If both exist, custom.xlsx wins and the second is never checked.

When none exists, I forward the last location instead of inventing a new failure, so the reader deals with it just as it does with any single path; whether it throws at once or on first read still has to be checked. An empty sequence has nothing to forward, so it raises an ArgumentException naming the parameter. The password applies to whichever file is selected, which means workbooks with different passwords are not covered. The provider interface probably needs a matching member before code that holds only the interface can use this, but callers that create the concrete provider can use it directly. Tests should pin down the order of preference, the skip over a missing file, the forwarding of the last location when all are missing, and the empty sequence.

@@ -3,6 +3,8 @@
 using SytaTra.Providers.Interfaces;
 using SytaTra.Services;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace SytaTra.Providers
 {
@@ -38,5 +40,35 @@
             // calculation.
             return new ClubRecommendationAlgorithmService(new LocalClubRecommendationDataService(new ExcelFileLocalClubDbReaderService(new EmbeddedResourceService(), excelClubDatabaseFileLocation, password)), distanceCalculationService);
         }
+
+        /// <summary>
+        /// Returns an implementation of <see cref="IClubRecommendationAlgorithmService"/> that reads the first existing Excel file
+        /// </summary>
+        /// <param name="distanceCalculationService">Choose between implementation of <see cref="IDistanceCalculationService"/></param>
+        /// <param name="excelClubDatabaseFileLocations">Paths of the candidate Excel files, in order of preference</param>
+        /// <param name="password">String that represents the password to unlock the selected Excel file if encrypted</param>
+        /// <returns>A local instance of <see cref="ClubRecommendationAlgorithmService"/> in charge of calculating the recommended club</returns>
+        /// <exception cref="ArgumentException">No location was given</exception>
+        public IClubRecommendationAlgorithmService GetService(IDistanceCalculationService distanceCalculationService, IEnumerable<string> excelClubDatabaseFileLocations, string? password = null)
+        {
+            string? selectedLocation = null;
+            foreach (string location in excelClubDatabaseFileLocations)
+            {
+                // If no file exists, the last location is kept and the reader deals with it as
+                // with any single path.
+                selectedLocation = location;
+                if (File.Exists(location))
+                {
+                    break;
+                }
+            }
+
+            if (selectedLocation == null)
+            {
+                throw new ArgumentException("At least one Excel file location is required.", nameof(excelClubDatabaseFileLocations));
+            }
+
+            return GetService(distanceCalculationService, selectedLocation, password);
+        }
     }
 }
